Double-clicking an item's name plate should do what double-clicking the item itself does. Today the plate ignores the split-stack modifier, so a plated container can only be opened, never picked up that way. Doors and immovable things get a pick-up request from their plate when they should be used. An item whose data is missing should also be used from its plate. Corpses should always open, whether the plate or the body is clicked and whether or not the modifier is held. Players should not have to care which part they hit.

There are two double-click decisions for ground items, and they disagree. The plate one opens anything with isCorpse or isContainer set, uses a graphic for which GameRules.UseBeatsPickup is true, and sends a pick-up request for everything else. The one for the item itself looks at the door tile flag first, opens a container only when SplitStackModifier is not pressed, and consults movable before it ever asks to pick something up. A plate stands for its item, so the player gets a different result depending on a few pixels.

The most visible gap is the modifier. On the item, holding it while double-clicking a movable container skips the open branch and ends in a pick-up, or in a use if UseBeatsPickup is true for that graphic. On the plate the modifier is never read, so that option does not exist there. The second gap is that the plate chain reads neither movable nor the door flag, so it asks to pick up things that are fixed in place. The server probably refuses such a request, but the player still gets no use out of the double-click.

The item side has its own hole: it never reads isCorpse. A corpse opens there only because isContainer happens to be set as well, if it is, and with the modifier held it goes on to the movable checks. The plate opens a corpse unconditionally, and I think that is the better rule, since a corpse is something to look into rather than to carry. So I want the door, modifier and movable rules from the item side, and the corpse rule from the plate side.

I could add the missing conditions to the plate chain and leave the other alone, but that keeps two copies of the same decision, which is how they came to differ. One static method, ActivateItem, called from both double-click branches, settles it. It takes only the serial and looks the item up itself. On the item path this repeats a lookup already made just above, but only on a completed double-click, which is a cheap price for a signature that both branches can call in the same way.

The order inside matters. The door flag stays first, as it is for the item now, so a container whose graphic carries that flag is used from its plate as well, where the plate opens it today. The corpse check comes next and ignores the modifier. After that comes the container check with the modifier, then pick-up for a movable item unless UseBeatsPickup says otherwise, and use for all that remains. The three trailing branches on the item side collapse to two without changing any result, because both the movable item that prefers use and the immovable item send UseItemMsg.

Take a closed door with isCorpse, isContainer and movable all false, the door flag set, and UseBeatsPickup false. From the plate the present lines send PickUpRequestMsg; the new ones send UseItemMsg, as the item itself already does. Now take a movable bag with isContainer true, no door flag and UseBeatsPickup false, with the modifier held. The plate sends OpenContainerMsg today and will send PickUpRequestMsg. Without the modifier, both versions send OpenContainerMsg.

Missing data needs a thought, because the result of TryGet is ignored in both places. A default struct has movable false, so on the plate it moves from the pick-up branch to the use branch, which is what the item path does with it already. The comment that describes the fall-through has to say so in its new home. If MapRenderer.Instance is null, the door test is simply false and the remaining checks decide, as they do for the item now. Resetting _lastItem to 0 stays with each caller, so a third quick click still starts a new pair.

A test should pin the message sent for each kind of item, once through the plate and once through the item, and require the two to match: door, corpse with and without the modifier, container with and without it, plain movable item, movable item that prefers use, immovable item, and a serial with no data. The corpse with the modifier held deserves its own case on the item path, since that is where behaviour changes there. The scene setup refers to ItemInteraction only by its type, so a private static method leaves that use untouched.

@@ -50,15 +50,7 @@
                 // pausing or time scaling does not change it.
                 if (_lastItem == plateItem && Time.unscaledTime - _lastClickTime < DoubleClickSeconds)
                 {
-                    // The result of TryGet is ignored. Missing data leaves a default struct, which
-                    // falls through to the pick-up branch.
-                    WorldItemsClient.Instance.TryGet(plateItem, out var plateItemData);
-                    if (plateItemData.isCorpse || plateItemData.isContainer)
-                        NetworkClient.Send(new OpenContainerMsg { serial = plateItem });
-                    else if (GameRules.UseBeatsPickup(plateItemData.graphic))
-                        NetworkClient.Send(new UseItemMsg { serial = plateItem });
-                    else
-                        NetworkClient.Send(new PickUpRequestMsg { serial = plateItem });
+                    ActivateItem(plateItem);
                     // Resetting to 0 means a third quick click starts a new pair instead of firing
                     // a second double-click.
                     _lastItem = 0;
@@ -154,21 +146,7 @@
             WorldItemsClient.Instance.TryGet(serial, out var item);
             if (_lastItem == serial && Time.unscaledTime - _lastClickTime < DoubleClickSeconds)
             {
-                // Statics carrying the door tile flag are used on double-click.
-                bool isUse = MapRenderer.Instance != null
-                             && (MapRenderer.Instance.StaticData(item.graphic).Flags
-                                 & TileFlag.Door) != 0;
-                // The door flag wins over every other check, including container and movable.
-                if (isUse)
-                    NetworkClient.Send(new UseItemMsg { serial = serial });
-                else if (item.isContainer && !KeyBindings.IsPressed(GameAction.SplitStackModifier))
-                    NetworkClient.Send(new OpenContainerMsg { serial = serial });
-                else if (item.movable && GameRules.UseBeatsPickup(item.graphic))
-                    NetworkClient.Send(new UseItemMsg { serial = serial });
-                else if (item.movable)
-                    NetworkClient.Send(new PickUpRequestMsg { serial = serial });
-                else
-                    NetworkClient.Send(new UseItemMsg { serial = serial });
+                ActivateItem(serial);
                 _lastItem = 0;
                 return;
             }
@@ -190,6 +168,33 @@
                     ContainerWindows.Instance?.BeginGroundPress(
                         serial, item.graphic, item.amount, gui, item.hue);
             }
+        }
+
+        /// <summary>
+        /// What a double-click does to a ground item. The item and its name plate share it, so
+        /// both always give the same result.
+        /// </summary>
+        static void ActivateItem(uint serial)
+        {
+            // The result of TryGet is ignored. Missing data leaves a default struct, which
+            // falls through to the use branch.
+            WorldItemsClient.Instance.TryGet(serial, out var item);
+            // Statics carrying the door tile flag are used on double-click.
+            bool isDoor = MapRenderer.Instance != null
+                          && (MapRenderer.Instance.StaticData(item.graphic).Flags
+                              & TileFlag.Door) != 0;
+            // The door flag wins over every other check, including container and movable.
+            if (isDoor)
+                NetworkClient.Send(new UseItemMsg { serial = serial });
+            // A corpse always opens. Any other container opens unless the split modifier is held,
+            // which asks for the container itself.
+            else if (item.isCorpse
+                     || (item.isContainer && !KeyBindings.IsPressed(GameAction.SplitStackModifier)))
+                NetworkClient.Send(new OpenContainerMsg { serial = serial });
+            else if (item.movable && !GameRules.UseBeatsPickup(item.graphic))
+                NetworkClient.Send(new PickUpRequestMsg { serial = serial });
+            else
+                NetworkClient.Send(new UseItemMsg { serial = serial });
         }
 
         /// <summary>
